Isolation terms for a port pair have current and partner port numbers, but they stay at 0 after construction, whereas thru terms for the same pair report 1 and 2. The cause is that thru and isolation each work out the direction of the pair and its transmission buffers separately, and the two versions have drifted apart. Isolation terms should report the ports they were built for, and the direction of a pair should be decided in one place for both kinds. Buffers, error-term keys and their order, scalar handling and unsupported pairs must behave as they do now.

Two classes here describe a pair of ports, ThruTerms and IsolationTerms. Both constructors take a calPort and a partnerPort, compare them against Port1 and Port2 in each order, and pull real and imaginary transmission buffers from the S-parameter collection. They then declare the same six properties: PortCurrentNum, PartnerPortNum, Syxr, Syxc, RFCoeffs and ErrorTerms. Only the error-term keys, and the reflection buffers and scalar switch on the thru side, really differ.

The duplication has already caused a fault. ThruTerms assigns PortCurrentNum and PartnerPortNum in both of its branches. IsolationTerms declares the same two properties but assigns neither in its constructor, so an isolation object built for a perfectly valid pair says it belongs to port 0 with partner 0. Nothing fails at that moment, which makes it easy to miss: the buffers and the key are right, and only the description of the path is wrong.

Take isolation terms built with Port1 and Port2. Today Syxr and Syxc come from S21, the key is EX21, and PortCurrentNum and PartnerPortNum both read 0. With the new code the buffers and the key are the same, and the numbers read 1 and 2. For Port2 and Port1 the buffers come from S12, the key is EX12, and the numbers go from 0 and 0 to 2 and 1.

The smallest fix would be four assignments in the isolation constructor. I don't want to stop there, because it leaves two copies of the direction logic that have to be kept in step by hand, and that is how the gap arose. A direction decides the port numbers and the transmission response whatever step is being solved, so that decision deserves a single home.

I therefore introduce an abstract base, PortPairTerms, which both classes extend. It works out the direction, sets the port numbers, reads the transmission buffers, creates the key list and owns the six shared properties. The derived constructors see the outcome through two protected flags, IsPort1ToPort2 and IsPort2ToPort1, and choose only what belongs to their own step: EPyL and ETyx keys with the reflection buffers for thru, and the EXyx key for isolation.

I considered a lookup table that maps a port to every response and key, used by the single-port terms as well. It would be more uniform, but single-port terms have no partner and no transmission buffers, so they would gain little while sharing a structure mostly made of fields they ignore. A base class follows the actual overlap, which is the pair, and it also removes the repeated properties, which a table would not.

Scalar handling needs care. ThruTerms switches to the ScalarS21 response when isScalar is set, but only from Port1 to Port2; in the other direction the flag is ignored and S12 is used. The base keeps exactly that asymmetry. For Port1 to Port2 with isScalar true, Syxr and Syxc come from ScalarS21 before and after; with Port2 to Port1 and isScalar true they come from S12 before and after. I state the second case in a comment, since it would otherwise look like an oversight.

Isolation has no scalar argument and always reads plain S21 for the forward pair. The scalar two-port calibration also builds its isolation terms from just the two ports and the data, so I keep that three-argument constructor and pass false to the base. Making isolation follow the scalar response would change which measurement feeds EX21, which is a separate question from the one I'm solving.

An unsupported combination, such as Port1 paired with itself, needs an explicit decision. At present neither branch runs, the buffers remain null, and the key fields still hold the enum default when they are put in the list. I preserve this: both flags are false, the base reads nothing, the port numbers stay 0, and the derived constructor adds its keys as before. Throwing would be defensible, but some calibration may build terms for a pair it never uses, and that would still have to be checked.

Initialisation order works out because C# runs the base constructor before the derived body. ErrorTerms exists and the flags are set by the time the derived class tests them and adds keys. The thru list still receives EPyLTerm and then ETyxTerm, and the isolation list still receives its one key, so code that joins these lists sees the same sequence. The list is created without the capacity hints of 2 and 1; that affects only its initial allocation.

One small ordering effect does exist in the thru constructor. The transmission response is now read before the reflection response, where the reflection lookup currently comes first. With a complete collection the result is identical. With a collection lacking both responses, the first lookup to fail would be a different one, which I don't consider something anyone relies on.

On the type side, the interfaces keep being satisfied because a public member inherited from a base class can implement an interface member. ICoeffTerms moves to the base, so both derived types still convert to it. PortCurrentNum and PartnerPortNum keep their public setters and Syxr and Syxc keep private ones, so access is unchanged. The coefficient getters still index RFCoeffs on each read, now through the inherited property, so assigning RFCoeffs after construction works as it does today.

What a caller can notice is limited to the isolation port numbers. Anything that assigns them after construction still wins, since the setters remain. Code that reads them would now get real ports instead of 0; I think it unlikely that anything treats 0 as meaningful there, but a search for readers of those two properties is worth doing. The file's opening comment also gets a sentence on where the pair direction is chosen, so the next person looks in the right place.

A test should build both kinds of terms for both directions from a collection with distinct buffers per response. It should check the port numbers, that Syxr and Syxc are the very buffers of the expected response, and the exact contents and order of ErrorTerms. The isolation numbers are the assertions that fail today. Thru with isScalar true in each direction pins the ScalarS21 and S12 choice, and an unsupported pair should still give null buffers, port numbers of 0 and the same count of keys, two for thru and one for isolation.

@@ -4,7 +4,8 @@
  * which response to pull from the collection, as separate real and imaginary buffers. It records
  * the matching error-term keys in ErrorTerms in a fixed order. The coefficient getters look those
  * keys up in RFCoeffs on every read, so RFCoeffs must be assigned before EDx, EpxS, ETxx, EPyL,
- * ETyx or EXyx is used.
+ * ETyx or EXyx is used. What depends only on the direction of a port pair (port numbers and
+ * transmission response) is chosen once, in PortPairTerms, which ThruTerms and IsolationTerms extend.
  */
 using System.Collections.Generic;
 using static ZENDARO.Core.MTEnum;
@@ -87,46 +88,78 @@
     }
 
     /// <summary>
+    /// What the terms of any port pair have in common: the direction, the port numbers, the
+    /// transmission buffers (S21 for Port1→Port2, S12 for Port2→Port1), the coefficients and the
+    /// list of keys. Derived classes add the keys, and any further buffers, of their own step.
+    /// </summary>
+    internal abstract class PortPairTerms : ICoeffTerms
+    {
+        protected PortPairTerms(PortNumberEnum calPort, PortNumberEnum partnerPort, ISParamDataCollection sParam, bool isScalar)
+        {
+            ErrorTerms = new List<VnaEnum.ErrorTerms>();
+            // Both flags stay false for any other pair; the port numbers are then 0 and the
+            // transmission buffers null.
+            IsPort1ToPort2 = calPort == PortNumberEnum.Port1 && partnerPort == PortNumberEnum.Port2;
+            IsPort2ToPort1 = calPort == PortNumberEnum.Port2 && partnerPort == PortNumberEnum.Port1;
+            if (IsPort1ToPort2)
+            {
+                PortCurrentNum = 1;
+                PartnerPortNum = 2;
+                // With isScalar set, the transmission buffers come from the ScalarS21 response
+                // instead of S21. The Port2→Port1 direction ignores the flag.
+                ReadTransmission(sParam, isScalar ? VnaEnum.ResponseEnum.ScalarS21 : VnaEnum.ResponseEnum.S21);
+            }
+            else if (IsPort2ToPort1)
+            {
+                PortCurrentNum = 2;
+                PartnerPortNum = 1;
+                ReadTransmission(sParam, VnaEnum.ResponseEnum.S12);
+            }
+        }
+
+        private void ReadTransmission(ISParamDataCollection sParam, VnaEnum.ResponseEnum response)
+        {
+            Syxr = sParam[response][VnaEnum.SparamBufferEnum.Real].DataBuffer;
+            Syxc = sParam[response][VnaEnum.SparamBufferEnum.Imaginary].DataBuffer;
+        }
+
+        /// <summary>
+        /// Direction of the pair, set before a derived constructor body runs.
+        /// </summary>
+        protected bool IsPort1ToPort2 { get; private set; }
+        protected bool IsPort2ToPort1 { get; private set; }
+
+        public int PortCurrentNum { get; set; }
+        public int PartnerPortNum { get; set; }
+        public List<FloatComplex> Syxr { get; private set; }
+        public List<FloatComplex> Syxc { get; private set; }
+        public IRFCalCoefficientCollection RFCoeffs { get; set; }
+        public List<VnaEnum.ErrorTerms> ErrorTerms { get; set; }
+    }
+
+    /// <summary>
     /// Thru terms for a port pair: for Port1→Port2 the keys are EP2L and ET21 with S11 and S21
     /// buffers; for Port2→Port1 they are EP1L and ET12 with S22 and S12.
     /// </summary>
-    internal class ThruTerms : IThruTermsBuffers, ICoeffTerms
+    internal class ThruTerms : PortPairTerms, IThruTermsBuffers
     {
         private VnaEnum.ErrorTerms EPyLTerm;
         private VnaEnum.ErrorTerms ETyxTerm;
 
         internal ThruTerms(PortNumberEnum calPort, PortNumberEnum partnerPort, ISParamDataCollection sParam, bool isScalar)
-        {
-            ErrorTerms = new List<VnaEnum.ErrorTerms>(2);
-            if (calPort == PortNumberEnum.Port1 && partnerPort == PortNumberEnum.Port2)
-            {
-                PortCurrentNum = 1;
-                PartnerPortNum = 2;
+            : base(calPort, partnerPort, sParam, isScalar)
+        {
+            if (IsPort1ToPort2)
+            {
                 Sxxr = sParam[VnaEnum.ResponseEnum.S11][VnaEnum.SparamBufferEnum.Real].DataBuffer;
                 Sxxc = sParam[VnaEnum.ResponseEnum.S11][VnaEnum.SparamBufferEnum.Imaginary].DataBuffer; 
-                // With isScalar set, the transmission buffers come from the ScalarS21 response
-                // instead of S21.
-                if (isScalar)
-                {
-                    Syxr = sParam[VnaEnum.ResponseEnum.ScalarS21][VnaEnum.SparamBufferEnum.Real].DataBuffer;
-                    Syxc = sParam[VnaEnum.ResponseEnum.ScalarS21][VnaEnum.SparamBufferEnum.Imaginary].DataBuffer;
-                }
-                else
-                {
-                    Syxr = sParam[VnaEnum.ResponseEnum.S21][VnaEnum.SparamBufferEnum.Real].DataBuffer;
-                    Syxc = sParam[VnaEnum.ResponseEnum.S21][VnaEnum.SparamBufferEnum.Imaginary].DataBuffer;
-                }
                 EPyLTerm = VnaEnum.ErrorTerms.EP2L;
                 ETyxTerm = VnaEnum.ErrorTerms.ET21;
             }
-            else if (calPort == PortNumberEnum.Port2 && partnerPort == PortNumberEnum.Port1)
-            {
-                PortCurrentNum = 2;
-                PartnerPortNum = 1;
+            else if (IsPort2ToPort1)
+            {
                 Sxxr = sParam[VnaEnum.ResponseEnum.S22][VnaEnum.SparamBufferEnum.Real].DataBuffer;
                 Sxxc = sParam[VnaEnum.ResponseEnum.S22][VnaEnum.SparamBufferEnum.Imaginary].DataBuffer; 
-                Syxr = sParam[VnaEnum.ResponseEnum.S12][VnaEnum.SparamBufferEnum.Real].DataBuffer;
-                Syxc = sParam[VnaEnum.ResponseEnum.S12][VnaEnum.SparamBufferEnum.Imaginary].DataBuffer;
                 EPyLTerm = VnaEnum.ErrorTerms.EP1L;
                 ETyxTerm = VnaEnum.ErrorTerms.ET12;
             }
@@ -136,8 +169,6 @@
             ErrorTerms.Add(ETyxTerm);
         }
 
-        public int PortCurrentNum { get; set; }
-        public int PartnerPortNum { get; set; }
         public List<FloatComplex> EPyL 
         {
             get { return RFCoeffs[EPyLTerm].DataValue; }
@@ -150,32 +181,25 @@
 
         public List<FloatComplex> Sxxr { get; private set; }
         public List<FloatComplex> Sxxc { get; private set; }
-        public List<FloatComplex> Syxr { get; private set; }
-        public List<FloatComplex> Syxc { get; private set; }
-        public IRFCalCoefficientCollection RFCoeffs { get; set; }
-        public List<VnaEnum.ErrorTerms> ErrorTerms { get; set; }
     }
 
     /// <summary>
     /// Isolation term for a port pair: EX21 from S21 for Port1→Port2, EX12 from S12 for
     /// Port2→Port1, with no reflection buffers.
     /// </summary>
-    internal class IsolationTerms : IIsolationTermsBuffers, ICoeffTerms
+    internal class IsolationTerms : PortPairTerms, IIsolationTermsBuffers
     {
         private VnaEnum.ErrorTerms EXyxTerm;
         internal IsolationTerms(PortNumberEnum calPort, PortNumberEnum partnerPort, ISParamDataCollection sParam)
-        {
-            ErrorTerms = new List<VnaEnum.ErrorTerms>(1);
-            if (calPort == PortNumberEnum.Port1 && partnerPort == PortNumberEnum.Port2)
-            {
-                Syxr = sParam[VnaEnum.ResponseEnum.S21][VnaEnum.SparamBufferEnum.Real].DataBuffer;
-                Syxc = sParam[VnaEnum.ResponseEnum.S21][VnaEnum.SparamBufferEnum.Imaginary].DataBuffer;
+            // Isolation always reads S21 for Port1→Port2, never the scalar response.
+            : base(calPort, partnerPort, sParam, false)
+        {
+            if (IsPort1ToPort2)
+            {
                 EXyxTerm = VnaEnum.ErrorTerms.EX21;
             }
-            else if (calPort == PortNumberEnum.Port2 && partnerPort == PortNumberEnum.Port1)
-            {
-                Syxr = sParam[VnaEnum.ResponseEnum.S12][VnaEnum.SparamBufferEnum.Real].DataBuffer;
-                Syxc = sParam[VnaEnum.ResponseEnum.S12][VnaEnum.SparamBufferEnum.Imaginary].DataBuffer;
+            else if (IsPort2ToPort1)
+            {
                 EXyxTerm = VnaEnum.ErrorTerms.EX12;
             }
             // Exactly one key is added; an unmatched pair adds the enum default and leaves Syxr
@@ -183,16 +207,9 @@
             ErrorTerms.Add(EXyxTerm);
         }
 
-        public int PortCurrentNum { get; set; }
-        public int PartnerPortNum { get; set; }
         public List<FloatComplex> EXyx 
         {
             get { return RFCoeffs[EXyxTerm].DataValue; }
         }
-
-        public List<FloatComplex> Syxr { get; private set; }
-        public List<FloatComplex> Syxc { get; private set; }
-        public IRFCalCoefficientCollection RFCoeffs { get; set; }
-        public List<VnaEnum.ErrorTerms> ErrorTerms { get; set; }
     }
 }
